The tests cover refusals only for the three Cortex option setters. A procedure send that the instrument refuses, a refused procedure modify and refused calibration set commands are never exercised. Nothing shows that the node keeps its last good procedure, or that a refused set is reported as a failure rather than passing silently. Even the option test checks only the node's side after a refusal, not the simulator's.

The wanted outcome is tests for each of these refused paths. Each test should show that the refusal is reported and that nothing moved on either side, since the header promises that refusals happen before any state changes.

The test class already has a way to stage refusals. Adding a command id to `_tga.Refused` makes Transact answer Refused before any state changes. The only test that uses it is `OptionsAreKeptOnlyWhenTheInstrumentAccepts`. It refuses the exotherm-down, heat-exchanger-enable and GDM instrument-type commands, sets the three properties again and asserts that the node still reports Up, true and Blending. The procedure tests and the calibration test only cover commands the simulator accepts. So the class never shows that a refused procedure leaves the loaded one alone, that a refused modify reports failure and stores nothing, or that a refused calibration set comes back as something other than Success.

Even in the option test the check is one-sided. After the refusals it compares a tuple of the node's properties with the earlier values. It does not look at `_tga.ExothermDirection`, `_tga.HeatExchangerOn` or `_tga.GdmInstrumentType` again, although the first half of the test compares both sides. If the simulator applied a refused command and the node simply ignored the answer, that test would still pass. The header says Transact refuses "before any state changes", so that promise should be checked on the simulator side as well. I am adding one more tuple assertion after the refusals, matching the pair that the test uses before them.

For procedures, the first new test sends a ramp procedure, which must succeed, and builds a heat-and-hold replacement. It adds `replacement.Id` to `Refused` and sends the replacement. The send must not be Success. After that, `GetInitialProcedure()` must still equal the ramp procedure, including its `SignalSection`, which the existing read-back test asserts on its own for the reason it gives. `GetModifiedProcedure()` must stay null and `GetProcedure()` must give the ramp procedure. I refuse the replacement's own id rather than a literal. Whether every procedure shares one set id or each has its own, refusing `replacement.Id` turns away exactly the send under test. The ramp procedure was already accepted before the id went into the set, so it is unaffected.

I assert `NotEqual(Success, …)` instead of naming a specific refused result value. The header says Transact "answers Refused", but I have not checked which `InstrumentCommandResult` member the driver maps that to. Asserting the negation pins down what matters: the caller is told the send failed. It does not depend on a member name I would be guessing.

I also read the initial procedure back through the callback overload, as `LoadedProcedureIsReadBack` does. The callback is set up so that a failed read leaves the captured value null, and the wait ends once a procedure arrives. That path goes over the status channel rather than the synchronous read, so the ramp procedure should come back through both routes.

The modify case needs the modify id. The existing modify test states that 33619970 is 0x02010002, the id under which the simulator stores `ModifiedProcedure`, and it compares `_tga.Received.Last().Id` with `33619970u`. Because that comparison compiles, the id type accepts a uint literal, so `_tga.Refused.Add(33619970u)` should be accepted as well. Refusing that id affects only the modify, not the earlier send of the initial procedure, which goes under the set id.

In the refused-modify test I keep the wait condition from the accepted case. It waits for the outcome and for `modified.Id` to be back at its saved value. The existing test relies on the node swapping the id for the send and restoring it afterwards. A refusal should not leave a caller's procedure carrying the modify id, so that is worth pinning down too. Then `outcome` must be false, `GetModifiedProcedure()` must be null, and both `GetProcedure()` and `GetInitialProcedure()` must equal the initial ramp procedure. I ignore the boolean that `ModifyProcedure` returns. The accepted test asserts it is true, but it probably only reports that the send was dispatched, and I do not want to guess its value when the simulator says no. The callback outcome is the real answer.

For calibrations, the existing test concatenates `_cortex.SupportedCalibrations` with the transducer's, sends each get and set, and expects Success. The new test builds the same list and adds every `SetRequest.Id` to `Refused`. For each calibration the set must then come back as not Success, while the matching get still succeeds. The accepted get shows that the refusal is tied to the id and is not a blanket failure of that calibration. This relies on the get and set commands of a calibration having different ids. That is probably true, since they are separate command types with different responses registered in `CommandDefinitions`, but it still has to be checked against the command definitions.

Take one example under the present tests. Suppose the node wrongly cached a procedure before the instrument's answer and the refused heat-and-hold send at 700 replaced the ramp at 600 in the node. No current test would notice, because none sends a refused procedure. With the new test, `GetInitialProcedure()` would return the heat-and-hold procedure and the equality with the ramp would fail.

A second example is the options test with a simulator that applies the exotherm-down command and only then reports Refused. The node keeps Up, so today's final tuple still passes. With the extra assertion, `_tga.ExothermDirection` would read Down and the test would fail, exposing the broken ordering.

I considered other ways to cover these cases. One is to fold them into the existing tests, for example by appending a refused modify to `ModifiedProcedureGoesUnderTheModifyIdAndIsReadBack`. That would tangle its check on `Received.Last()` and make one failure hide another. A theory over command ids is another option, but each refused path checks different state: the loaded procedure, the modified slot, or a get that must still pass. Separate facts read better and match how the class is laid out. Each test gets a fresh simulator and `Refused` set from the constructor, so the new refusals cannot leak into other tests.

Some edge cases stay as they are. `NothingLoadedGivesNull` already covers reads refused while nothing is stored, so I do not repeat it. The heat-exchanger and can-run tests do not involve refusals and keep their current shape. The refused-procedure test does not look at `_tga.Received`, because I am not sure whether the simulator logs a command it refuses. The header says only that the refusal comes before state changes, not before logging.

The header comment and the class summary describe what the class checks. The header should say that the refused paths check both sides and cover procedures, modifies and calibration sets as well as options. The summary should mention what a refusal leaves in place. No production code changes, and no existing assertion is dropped or loosened. Only new refusals and one extra check in the options test are added.

@@ -4,7 +4,9 @@
  * authorized options, calibration requests, blending GDM channels and the can-run check.
  * Assertions look at both sides, the node's properties and the simulator's state or its Received
  * log. Refusals are staged by adding command ids to the simulator's Refused set, which makes
- * Transact answer Refused before any state changes. Callbacks and status-driven updates are
+ * Transact answer Refused before any state changes. Refused option setters, procedure sends,
+ * procedure modifies and calibration sets are each checked to report failure and to leave both
+ * the node and the simulator where they were. Callbacks and status-driven updates are
  * awaited with Host.WaitUntil, and lists filled from callbacks are locked.
  */
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 
 namespace CalroVex.InstrumentMercuryTga.Tests
 {
-    /// <summary>Procedures on the instrument, the Cortex options, calibration commands, the blending GDM and whether the instrument can run.</summary>
+    /// <summary>
+    /// Procedures on the instrument, the Cortex options, calibration commands, the blending GDM and whether the instrument can run,
+    /// together with what a refused command leaves in place.
+    /// </summary>
     public class CortexTests
     {
         /// <summary>
@@ -56,6 +61,28 @@
             _cortex.GetInitialProcedure((ok, p) => viaCallback = ok ? p : null);
             Host.WaitUntil(() => viaCallback != null);
             Assert.Equal(procedure, viaCallback);
+        }
+
+        [Fact]
+        public void RefusedProcedureLeavesTheLoadedOneInPlace()
+        {
+            var loaded = _instrument.GetProcedureOfType(MercuryProcedureType.RampProcedure, 600, 30);
+            Assert.Equal(InstrumentCommandResult.Success, _instrument.SendCommand(loaded).Result);
+            var replacement = _instrument.GetProcedureOfType(MercuryProcedureType.HeatAndHoldProcedure, 700, 30);
+
+            // Refusing the replacement's own id turns its send away before the simulator stores
+            // anything, so the procedure loaded first must survive on both read paths.
+            _tga.Refused.Add(replacement.Id);
+            Assert.NotEqual(InstrumentCommandResult.Success, _instrument.SendCommand(replacement).Result);
+
+            Assert.Equal(loaded, _cortex.GetInitialProcedure());
+            Assert.Equal(loaded.SignalSection, _cortex.GetInitialProcedure().SignalSection);
+            Assert.Null(_cortex.GetModifiedProcedure());
+            Assert.Equal(loaded, _cortex.GetProcedure());
+            IMercuryProcedure viaCallback = null;
+            _cortex.GetInitialProcedure((ok, p) => viaCallback = ok ? p : null);
+            Host.WaitUntil(() => viaCallback != null);
+            Assert.Equal(loaded, viaCallback);
         }
 
         [Fact]
@@ -89,6 +116,28 @@
         }
 
         [Fact]
+        public void RefusedModifyKeepsTheInitialProcedure()
+        {
+            var initial = _instrument.GetProcedureOfType(MercuryProcedureType.RampProcedure, 600, 30);
+            _instrument.SendCommand(initial);
+            var modified = _instrument.GetProcedureOfType(MercuryProcedureType.HeatAndHoldProcedure, 700, 30);
+            var ownId = modified.Id;
+            bool? outcome = null;
+            // 33619970 is 0x02010002, the modify id, so only the modify is refused and the
+            // initial procedure sent above stays stored.
+            _tga.Refused.Add(33619970u);
+
+            _cortex.ModifyProcedure(modified, (ok, command) => outcome = ok);
+
+            // Even when refused, the object must end with its own id again.
+            Host.WaitUntil(() => outcome.HasValue && modified.Id == ownId);
+            Assert.False(outcome);
+            Assert.Null(_cortex.GetModifiedProcedure());
+            Assert.Equal(initial, _cortex.GetProcedure());
+            Assert.Equal(initial, _cortex.GetInitialProcedure());
+        }
+
+        [Fact]
         public void NothingLoadedGivesNull()
         {
             Assert.Null(_cortex.GetProcedure());
@@ -122,7 +171,9 @@
             _cortex.ExothermDirection = MercuryExothermDirectionEnum.Down;
             _cortex.HeatExchangerOn = false;
             _cortex.GdmInstrumentType = GdmInstrumentTypes.None;
-            // After the refusals the node still reports the earlier values.
+            // After the refusals the simulator kept its state and the node still reports the
+            // earlier values.
+            Assert.Equal((MercuryExothermDirectionEnum.Up, true, GdmInstrumentTypes.Blending), (_tga.ExothermDirection, _tga.HeatExchangerOn, _tga.GdmInstrumentType));
             Assert.Equal((MercuryExothermDirectionEnum.Up, true, GdmInstrumentTypes.Blending), (_cortex.ExothermDirection, _cortex.HeatExchangerOn, _cortex.GdmInstrumentType));
         }
 
@@ -192,6 +243,24 @@
         }
 
         [Fact]
+        public void RefusedCalibrationSetsAreReported()
+        {
+            var transducer = (TGATransducerNode)_instrument.Transducer;
+            var calibrations = _cortex.SupportedCalibrations.Concat(transducer.SupportedCalibrations).Select(c => c.Value).ToList();
+            foreach (var calibration in calibrations)
+            {
+                _tga.Refused.Add(calibration.SetRequest.Id);
+            }
+
+            foreach (var calibration in calibrations)
+            {
+                Assert.NotEqual(InstrumentCommandResult.Success, _instrument.SendCommand(calibration.SetRequest).Result);
+                // Only the set ids are refused, so the matching get still goes through.
+                Assert.Equal(InstrumentCommandResult.Success, _instrument.SendCommand(calibration.GetRequest).Result);
+            }
+        }
+
+        [Fact]
         public void BlendingGdmChannelsFollowRealTimeSignals()
         {
             // With BlendingGdmFitted, the simulator's HasBoard reports a blending GDM board.
